The service listings barely honour the requested order. `Lista` and `ListaPorDescricao` take an `ordem` text but recognise only ID. Asking for VALOR or ABREVIADO silently gives name order, and "ID DESC" still comes back ascending. `ListaPorClasse` and `ListaPorNome` accept no order at all. Users comparing prices therefore cannot get a price-sorted list.

All four should accept ID, NOME, VALOR or ABREVIADO in any case, optionally followed by ASC or DESC, with ties in name order. Calls that give no order, or an unknown one, must keep sorting by name, and any field containing "id" must keep sorting by ID.

The need starts in `Lista`. It lowercases `ordem`, checks whether the text contains "id", and sorts by `ID` if it does and by `NOME` if it does not. There is no third outcome, so a caller asking for "VALOR" gets an alphabetical list with no sign that the request was ignored. For a list of services with prices that is an obvious thing to ask for.

`ListaPorDescricao` has the same limit in a different form. With a null or empty `ordem` it sorts by `NOME`. Otherwise it sorts by a conditional key, which is `p.ID` when the text contains "id" and the constant 0 when it does not, and then by `NOME`. So "VALOR" again means name order, reached through a first key that is the same for every row.

Direction is lost in both methods. "ID DESC" contains "id", so it takes the ID path, and that path is always ascending. "NOME DESC" does not contain "id", so it falls to the ascending name order. The word after the column is never looked at. `ListaPorClasse` and `ListaPorNome` are more limited still: they take only their filter and always sort by `NOME`.

I want one place that decides what an `ordem` text means, since four methods will depend on it. I add a private `Ordena` that takes an `IQueryable<SERVICO>` and the text and returns the ordered query. Each listing keeps its own filter and calls `ToList()` on the result, so the sort is still composed into the query before it is materialised, not done on a list in memory.

The other route the code suggests is to extend the conditional key in `ListaPorDescricao`. That works for `ID` because both arms are integers. It does not stretch to a price and an abbreviation, because the arms of a conditional need a common type, and direction cannot be chosen inside a key at all. It would also send a more complicated expression to the data layer. Picking a plain `orderby` on one property per case keeps every query simple, which matters because I prefer not to depend on how well the provider translates conditionals.

Parsing is deliberately small. The text is trimmed and lowercased, with null treated as empty. If it ends with " desc" the direction flips and the suffix is cut off; if it ends with " asc" the suffix is only cut off. I test for the suffix with its leading space, not for "desc" anywhere, because a text such as "DESCRICAO" starts with those letters and is not a request for descending order. It stays an unknown field and gives ascending name order, as it does now.

For ID I keep the loose `Contains("id")` test instead of demanding an exact match. Any text with "id" in it sorts by `ID` today, and some caller may pass something longer than the bare column name. Neither suffix contains "id", so cutting one off cannot change which texts match. The new fields are compared exactly through a `switch`, because nothing depends on a loose match for them and a loose one would only create new surprises.

Take two services, "Panoramica" at 120 and "Periapical" at 85. Under the present lines `Lista("VALOR")` returns Panoramica and then Periapical, because the text has no "id" and the names decide. Under the new lines the field becomes "valor" and the order is Periapical at 85, then Panoramica at 120. With "VALOR DESC" the present result is again Panoramica first, by the accident of its name; the new result is also Panoramica first, but because 120 is the larger value. A test needs the ascending case too, or the descending one proves nothing.

Now take "ID DESC" with services 3 and 8. Today both `Lista` and `ListaPorDescricao` give 3 and then 8. Afterwards both give 8 and then 3. That is a visible change for anyone already sending that text, and it is the one the request asks for. A plain "ID" or "id" still gives 3 and then 8.

Ties need a rule, since several services may well share a price. Every order other than the name order uses `NOME` ascending as its second key, including when the first key is descending, so equal prices read alphabetically either way. For `ID` that second key already exists in `ListaPorDescricao`. `Lista` does not have it, but the identifier is presumably unique, so adding it there should not move any row.

Services without a price are the one case I leave alone. `VALOR` is probably nullable, and where nulls land then depends on the database. I do not want to turn a missing value into 0 inside the sort, because that would mix unpriced services with any that are really free. If a fixed position is wanted later, it can be decided in `Ordena` for all four listings at once.

For `ListaPorClasse` and `ListaPorNome` I add a two-argument form and have the existing one-argument form pass a null order to it. Null becomes an empty field, matches nothing in the `switch`, and ends at the ascending `NOME` query, which is the order they produce now. Existing tests call both with the filter alone and expect Panoramica ahead of Periapical from the name search, so those signatures and that order have to hold. An optional parameter would be shorter, but it would replace the one-argument method in the compiled class, and anything binding to it by signature would break.

The comment in `Lista` saying that any text without "id" sorts by `NOME` stops being true, so the rule moves to the summary on `Ordena` and `Lista` points there. In `ListaPorDescricao` the comment about the constant 0 goes with the code it describes, while the remark about an empty `desc` stays, because the filter is carried over unchanged. The class header also gains a short statement of what `ordem` accepts, as that is where someone looks for conventions shared by several methods.

The tests should pin the price order both ways, a tie resolved by name, lowercase and mixed-case input, and "ID DESC" through both methods that already take `ordem`. They should also pin what must not move: null, empty and unknown text give ascending names, and "DESCRICAO" is not read as a direction. Finally, `ListaPorClasse` and `ListaPorNome` should each be checked with and without an order, confirming that the filter still applies when one is given.

@@ -5,6 +5,8 @@
  * malformed input throws before any query runs. Typed updates save the service first and then pass
  * its value, delivery forecast and default quantity to ConveniosExamesBLL.AtualizaConvenioValor,
  * using the same context. Deletion refuses services that are still linked to kits or convênios.
+ * Listings that take an ordem text accept ID, NOME, VALOR or ABREVIADO, optionally followed by ASC
+ * or DESC; see Ordena.
  * Dispose releases the context, so each instance should be disposed after use.
  */
 namespace QuavaVo.BLL
@@ -64,16 +66,8 @@
 		}
 		public List<SERVICO> Lista(string ordem)
 		{
-			// The check ignores case, so an ordem such as "ID" or "Id" sorts by ID; null, or any
-			// text without "id", sorts by NOME.
-			if (ordem != null && ordem.ToLower().Contains("id") == true)
-				return (from p in db.SERVICOs
-						orderby p.ID
-						select p).ToList();
-			else
-				return (from p in db.SERVICOs
-						orderby p.NOME
-						select p).ToList();
+			// Ordena defines the accepted texts; null or unknown text sorts by NOME.
+			return Ordena(from p in db.SERVICOs select p, ordem).ToList();
 		}
 
 		public List<SERVICO> RelListaServico()
@@ -128,6 +122,49 @@
 			// empty.
 			return lstServico;
 		}
+
+		/// <summary>
+		/// Applies an ordem text to a service query. The text is a field, in any case, optionally
+		/// followed by ASC or DESC. Any field containing "id" sorts by ID; VALOR and ABREVIADO sort
+		/// by those columns; null, empty or unknown fields sort by NOME. Ties are in NOME order.
+		/// </summary>
+		private IQueryable<SERVICO> Ordena(IQueryable<SERVICO> consulta, string ordem)
+		{
+			string campo = (ordem ?? "").Trim().ToLower();
+			bool decrescente = false;
+			// The leading space keeps a field such as "descricao" from being read as a direction.
+			if (campo.EndsWith(" desc"))
+			{
+				decrescente = true;
+				campo = campo.Substring(0, campo.Length - " desc".Length).TrimEnd();
+			}
+			else if (campo.EndsWith(" asc"))
+			{
+				campo = campo.Substring(0, campo.Length - " asc".Length).TrimEnd();
+			}
+
+			if (campo.Contains("id"))
+			{
+				if (decrescente)
+					return from p in consulta orderby p.ID descending, p.NOME select p;
+				return from p in consulta orderby p.ID, p.NOME select p;
+			}
+			switch (campo)
+			{
+				case "valor":
+					if (decrescente)
+						return from p in consulta orderby p.VALOR descending, p.NOME select p;
+					return from p in consulta orderby p.VALOR, p.NOME select p;
+				case "abreviado":
+					if (decrescente)
+						return from p in consulta orderby p.ABREVIADO descending, p.NOME select p;
+					return from p in consulta orderby p.ABREVIADO, p.NOME select p;
+				default:
+					if (decrescente)
+						return from p in consulta orderby p.NOME descending select p;
+					return from p in consulta orderby p.NOME select p;
+			}
+		}
 		#endregion
 		
 		#region meotodos de atulaização
@@ -315,22 +352,9 @@
 		public List<SERVICO> ListaPorDescricao(String desc, String ordem)
 		{
 			// An empty desc matches every service through desc.Length == 0; desc must not be null.
-			if (ordem == "" || ordem == null)
-			{
-				return (from p in db.SERVICOs
-						where p.NOME.ToLower().Contains(desc.ToLower()) || desc.Length == 0
-						orderby p.NOME
-						select p).ToList();
-			}
-			else
-			{
-				// When ordem contains "id" in any case, rows sort by ID and then NOME. Otherwise
-				// the first key is the constant 0, so the order is by NOME alone.
-				return (from p in db.SERVICOs
-						where p.NOME.ToLower().Contains(desc.ToLower()) || desc.Length == 0
-						orderby (ordem.ToLower().Contains("id") ? p.ID : 0), p.NOME
-						select p).ToList();
-			}
+			return Ordena(from p in db.SERVICOs
+						  where p.NOME.ToLower().Contains(desc.ToLower()) || desc.Length == 0
+						  select p, ordem).ToList();
 		}
 		public int QtdRegistros()
 		{
@@ -353,10 +377,13 @@
 		}
 		public List<SERVICO> ListaPorClasse(int classe)
 		{
-			return (from p in db.SERVICOs
-                    where p.IDCLASSE == classe
-					orderby p.NOME
-					select p).ToList();
+			return ListaPorClasse(classe, null);
+		}
+		public List<SERVICO> ListaPorClasse(int classe, string ordem)
+		{
+			return Ordena(from p in db.SERVICOs
+						  where p.IDCLASSE == classe
+						  select p, ordem).ToList();
 		}
 		public int InsereComIDCLASSE(string id,
 		String valor,
@@ -504,10 +531,13 @@
 		}
 		public List<SERVICO> ListaPorNome(string nome)
 		{
-			return (from p in db.SERVICOs
-					where p.NOME.ToLower().Contains(nome.ToLower())
-					orderby p.NOME
-					select p).ToList();
+			return ListaPorNome(nome, null);
+		}
+		public List<SERVICO> ListaPorNome(string nome, string ordem)
+		{
+			return Ordena(from p in db.SERVICOs
+						  where p.NOME.ToLower().Contains(nome.ToLower())
+						  select p, ordem).ToList();
 		}
 		
 		#endregion
